The class pairs each feature name with a numeric code, but code that holds only a number cannot get the name back from it. Let callers ask the class for the names behind a code, returning all of them when several share it and an empty result when none does.

Today the class is purely a holder of public static readonly pairs, and its summary says outright that it has no methods. Going from a name to a code is easy, since the caller picks the field and reads Value. Going the other way, a caller holding 244 has to know about CHANNELKNOB already, or write its own loop over the fields. The table owns this information, so it should answer the question itself.

The result has to be a list, not a single string. Some codes carry two names, 143 being one, and returning only the first match would silently hide the other. A static dictionary keyed by Value would also trip over those duplicates, and a hand-kept second list would have to be updated with every new entry. I prefer to read the public static fields by reflection, so a pair declared later is picked up without further work. The cost is a walk over the fields on each call, which seems acceptable for a table this size.

Reflection does not promise declaration order, so I sort the names ordinally to make the result predictable. With the new lookup, 244 gives a list holding just CHANNELKNOB, 143 gives MESSAGE then QUCKTEXT, and 245, which lies above the largest code, gives an empty list instead of an exception. The comparison is between an int? and an int, so a pair with a null Value would simply never match. The cast does assume every public static field is such a pair, so a field of another type would make the lookup throw.

The class summary must stop claiming that there are no methods, and System.Reflection has to be imported. The existing pairs keep their names and values, and the lookup adds no field that would turn up among them. A test should pin a code with one name, a shared code with both names in order, and an unused code giving an empty list.

@@ -12,10 +12,11 @@
 {
     using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 
     /// <summary>
-    /// The class is static and has no methods, so all it holds are the field values, fixed once
+    /// The class is static. Its one method finds names by code; its data are the field values, fixed once
     /// when the class is first used; fields do not refer to each other, so the order they are
     /// declared in has no effect on their values.
     /// </summary>
@@ -228,6 +229,23 @@
         /// </summary>
         public static readonly KeyValuePair<string, int?> CHANNELKNOB = new KeyValuePair<string, int?>(nameof(CHANNELKNOB), 244);
 
+        /// <summary>
+        /// Returns the Key of every field whose Value is the given code, in ordinal order: 143 gives
+        /// MESSAGE and QUCKTEXT, and a code that no field uses gives an empty list.
+        /// </summary>
+        public static IList<string> GetNamesByCode(int code)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(CBM_ACCY2DOTBTNSHORT_Lov).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                KeyValuePair<string, int?> entry = (KeyValuePair<string, int?>)field.GetValue(null);
+                if (entry.Value == code)
+                    names.Add(entry.Key);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
 
     }
 }
